LevelHandler repeats itself in several places. The null-checked call to the feedback delegate is written out three times: after a local level change, after device feedback and when the throttle timer fires. RampUp and RampDown are copies of each other apart from the sign. The range check in _checkLevel has a final fallback that can never run. This makes the class harder to read and change than it should be. Please tidy these parts so each rule is written once. The public API, the callbacks, the clamping and the timing must all behave exactly as they do today.

The class reaches onFeedbackLevelChange from three places. The Level setter calls it with the clamped newLevel right after onOutputLevelChange. UpdateLevelToActualValue calls it with the raw device level when no throttle is running. _onlevelUpdateTimer calls it with _level once _holdingLevel has been committed. Each site writes out the same "if delegate is not null, call it" block. The indentation differs, and so does the spacing in the call (one site has four spaces before the parenthesis), which shows these blocks were pasted and then drifted apart. This is the main duplication, and it belongs to the class's own job of pushing levels to the UI.

I want one small private method in the helper region, next to _checkLevel, that takes a level and calls the feedback delegate if one is set. All three sites then become a single call to it with the same argument they pass today: newLevel, level and _level. The order of events at each site stays as it is. In the setter the feedback still comes after the output callback, and in the timer it still comes after UpdateTimeRunning is cleared and _level is assigned. The existing comment "Feedback to the UI but keep retaining the original value" stays above the call in the setter because it still describes what happens there.

I could also fold the output callback into a helper, but onOutputLevelChange is called from only one place, and its null check decides whether the whole request is dropped. Merging it with the feedback path would blur that difference, so I am leaving it alone.

_checkLevel has a quieter problem. The outer condition is true only if level is below MinLevel or above MaxLevel. Inside it, the first inner branch handles the "below" case and the second handles the "above" case. So the trailing "newLevel = MinLevel; return false;" can never run, and the two inner branches differ only in which limit they pick. I am replacing the inner part with one assignment that picks MinLevel when level is below the minimum and MaxLevel otherwise, followed by the existing "return false;". The warning text and its format arguments stay character for character, and so do the in-range path and the true return. The bool result is still computed even though the setter ignores it, so the comment in the setter about the ignored result and the clamping stays accurate. I am also extending the "Level outside of our range?" comment to say that the value is clamped to whichever limit was crossed.

Here are the values with the usual 0..100 range. Setting Level to 130 today enters the outer branch, fails the first inner test, passes the second and yields 100 with a false result. Under the new line, 130 is not below 0, so the result is MaxLevel, which is 100, and the result is still false. For -5, the first inner test matches today and yields 0. The new expression also chooses MinLevel, which is 0. A value such as 42 never enters the branch in either version and comes back unchanged with true. NaN compares false against both limits, so it skips the branch and passes through as before. This is not new behaviour, and I am not trying to change it here.

RampUp and RampDown each set _rampDirection and then start levelRampTimer with CreateTimerWithRepeat(0, RampRate), and the trailing comment is copied in both. I am moving those two lines into a private method that takes the direction. RampUp passes Step and RampDown passes -Step. Since Step is an int, "-Step" gives the same value as "Step*-1" in the old code. With Step = 5, RampDown sets _rampDirection to -5 either way. Even the extreme case, int.MinValue, wraps identically in both forms under the default unchecked arithmetic. StopRamp already consists of a single call, so it does not change.

Names other code depends on keep their signatures: Level, ForceLevel, PercentLevel, UpdateLevelToActualValue, StepUp, StepDown, RampUp, RampDown, StopRamp and both delegate properties. The zone-volume handlers elsewhere in the program only construct LevelHandler with a min and max, and the tests drive it through these same public members. The new helpers are private, so nothing outside the class can call them. _checkLevel keeps its exact signature in case later code in the class relies on its bool result.

Because the helper reads onFeedbackLevelChange at call time, a delegate assigned between a Level set and the timer firing is still used when the timer fires, just as it is today. Neither the old nor the new code guards against the delegate being cleared between the null check and the call. That is a separate concern that I am not taking on here.

The existing tests should pin this down without changes. They check that output and feedback values are recorded in order, that UpdateLevelToActualValue during a throttle is held until the timer fires (the 38 case), that it passes straight through with no throttle (the 20 case), that FeedbackExpected = false still delivers feedback immediately, and that StepUp, StepDown, RampUp, RampDown and StopRamp move the level by Step. Another useful case sets Level to 130 and to -5 on a 0..100 handler and asserts that output and feedback both receive exactly 100 and 0. That covers the clamping rewrite directly. A ramp test with Step = 5 that checks each output value after RampDown drops by 5 would cover the shared ramp start.

Overall the class keeps its behaviour and gets shorter. The feedback rule and the ramp start are each written once, and the clamp reads the way it behaves.

@@ -101,11 +101,8 @@
                     // give the new value to the output delegate
                     onOutputLevelChange( newLevel );					
 
-                    if ( onFeedbackLevelChange != null )
-                    {
-						// Feedback to the UI but keep retaining the original value
-						onFeedbackLevelChange ( newLevel );
-                    }						
+					// Feedback to the UI but keep retaining the original value
+					_notifyFeedback ( newLevel );
                 }
                 else
                 {
@@ -190,26 +187,23 @@
 
 #region Helper functions
 
+        // Hands a level to the UI feedback delegate, if one is set
+        void _notifyFeedback ( float level )
+        {
+            if ( onFeedbackLevelChange != null )
+            {
+                onFeedbackLevelChange ( level );
+            }
+        }
+
         bool _checkLevel ( float level, out float newLevel ) 
         {
-            // Level outside of our range?
+            // Level outside of our range? Clamp to whichever limit was crossed.
             if ( (level < MinLevel) || (level > MaxLevel) ) 
             {
                 DBG.w ( String.Format ("Volume level out of range - (Min){0}, (MAX){1}, (VALUE){2}", MinLevel, MaxLevel, level) );
 
-                if ( level < MinLevel ) 
-                {
-                    newLevel = MinLevel;
-                    return false;                
-                }
-				
-                if ( level > MaxLevel ) 
-                {
-                    newLevel = MaxLevel;
-                    return false;                
-                }
-				
-                newLevel = MinLevel;
+                newLevel = ( level < MinLevel ) ? MinLevel : MaxLevel;
                 return false;
             }
 			
@@ -243,10 +237,7 @@
 			_level = level;
 			DBG.v ( String.Format( "UpdateLevelToActualValue : _level {0}", _level) );
 
-			if ( onFeedbackLevelChange != null )
-			{
-				onFeedbackLevelChange ( level ); 
-			}        
+			_notifyFeedback ( level );
        }
 
         //
@@ -264,13 +255,18 @@
 
         public void RampUp()
         {
-            _rampDirection = Step;
-			levelRampTimer.CreateTimerWithRepeat( 0, RampRate ); // immediately and every 'xx' miliseconds
+            _startRamp ( Step );
         }
 
         public void RampDown()
         {
-			_rampDirection = Step*-1; 
+            _startRamp ( -Step );
+        }
+
+        // Both ramps move by one Step per tick; only the sign differs
+        void _startRamp ( float direction )
+        {
+			_rampDirection = direction;
 			levelRampTimer.CreateTimerWithRepeat( 0, RampRate ); // immediately and every 'xx' miliseconds
         }
 
@@ -293,10 +289,7 @@
             // now we take our delayed value and make it the actual value
             _level = _holdingLevel;
 
-			if ( onFeedbackLevelChange != null )
-			{
-				onFeedbackLevelChange    ( _level ); 
-			}
+			_notifyFeedback ( _level );
         }
 		
         void _onlevelRampTimer ( AsyncTimer firedBy )
